When a capital upgrade unlocks while a structure on the world map is inactive, its upgrade presentation is triggered on an object nobody can see. When the structure becomes active again it only refreshes its view, so the player never sees the building being upgraded.

We want a per-structure inspector option that makes an upgrade unlocked during that time play the next time the structure is enabled, in place of the plain refresh. Several upgrades missed in a row should give one presentation, at the current level. The option is off by default, so existing structures behave as they do today.

The structure subscribes to CapitalUpgradeUnlocked, filters it through ContainsUpgrade, and calls Upgrade for each match. The subscription is tied to the component with AddTo(this), and in UniRx that means it lives until the object is destroyed, not until it is deactivated. So an unlock still reaches a structure whose game object is inactive, and Upgrade goes straight to view.ShowUpgrade with the current level. Nothing in that path asks whether anyone can see the result.

The second half of the problem is in OnEnable. Once initialized is true, it calls SetUpView unconditionally. The ShowLevel line is probably all that method does, which fits the header's description of a building that shows its current level. The level on screen is therefore right after the map comes back, but the moment of upgrading is gone. No state records that an unlock arrived in between, so OnEnable has no way to choose differently.

Take a structure at level 1 that is deactivated, and an upgrade that brings it to level 2 in the meantime. Today the unlock calls ShowUpgrade(2) on the inactive object, and the later enable goes through SetUpView, presumably ending in ShowLevel(2). With the option on, the unlock only sets upgradeMissed, and the enable clears it and calls ShowUpgrade(2). With the option off, both calls happen exactly as they do now.

A flag is enough; I don't need a queue of unlocks. Upgrade takes no argument and reads the level from CapitalService when it runs, so the individual CapitalUpgradeModel values are of no use to the replay. If the same structure goes from level 1 to level 3 through two unlocks while inactive, the flag is set twice and the next enable makes one ShowUpgrade(3) call. Playing two presentations in a row would show the same final level twice, because the intermediate level is no longer available at that point.

The other route would be to tie the subscription to the enabled state and compare levels on enable. That needs a remembered level and a second source of truth next to CapitalService, and it would change when every structure listens, even those that don't want the feature. Keeping the subscription as it is and deciding inside the handler is smaller. It also leaves Upgrade alone: it is public, so a direct caller should keep getting an immediate presentation. The new decision belongs to the event handler, not to that method.

The test for being away has to be gameObject.activeInHierarchy rather than isActiveAndEnabled. If only this component is disabled, the building may well still be on screen, and today its upgrade plays at once; postponing it there would be a loss. An inactive hierarchy, including one switched off through a parent, is the case where the presentation really goes unseen. When it becomes active again, OnEnable runs for an enabled component, and that is the natural moment to replay.

That choice leaves one awkward sequence. The object can go inactive, miss an unlock, and then come back with this component disabled, so OnEnable does not run and the flag stays set. If another unlock now arrives, it plays immediately at the current level, and enabling the component later would replay something the player has already seen. Clearing upgradeMissed on the immediate path closes that. The replay also clears the flag before calling Upgrade, so a second deactivate and activate falls back to the ordinary refresh.

The initialized guard stays in front of both branches, so nothing is replayed before the first set-up. On a replay I call Upgrade alone, without SetUpView first, because refreshing beforehand would show the new level just before the presentation of reaching it. The live path also relies on ShowUpgrade by itself. What still has to be checked is whether CapitalStructureView can start its presentation from within OnEnable; it is already refreshed from there, so it is probably ready, but an animation that resets on deactivation deserves a look in the editor.

The option is a serialized bool that defaults to false, so saved scenes and prefabs keep their behaviour until someone ticks it. CitadelCapitalStructure and GoalsCenterCapitalStructure derive from this class and get the same setting in their inspectors without any change of their own; the new methods and the flag are private, so they gain no new contract. The header describes when the upgrade view plays and the note above initialized describes what happens on enable, and they need to mention the replay or they become incomplete.

Tests should pin the sequence of view calls. With the option on, an unlock on an inactive object makes no call until activation, then exactly one ShowUpgrade with the current level, and the following activation goes through the refresh. Two missed unlocks still give one presentation. An unlock on an active object plays at once with either setting, and with the option off an inactive object keeps today's order of calls. The disabled-component sequence deserves its own case, since it is the one that would otherwise replay twice.

@@ -1,8 +1,9 @@
 /*
  * World-map capital building that shows its current level once the map is ready. It plays the
  * upgrade view when an unlocked upgrade belongs to its model, and shows a structure tooltip on
- * hover when tooltipEnabled is set. Levels come from CapitalService for the model, and the view
- * only decides what is shown.
+ * hover when tooltipEnabled is set. When replayMissedUpgrades is set, an upgrade unlocked while
+ * the structure is inactive is played the next time the structure is enabled. Levels come from
+ * CapitalService for the model, and the view only decides what is shown.
  */
 using UniRx;
 using UnityEngine;
@@ -15,15 +16,23 @@
         WorldMB, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private bool tooltipEnabled;
+        // Off: an upgrade unlocked while inactive is only visible as the new level on enable.
+        [SerializeField] private bool replayMissedUpgrades;
         [SerializeField] private CapitalStructureModel model;
         [SerializeField] private CapitalStructureView view;
         [SerializeField] private TooltipSettingsOverride tooltipSettings;
 
         /// <summary>
-        /// OnEnable runs before Start and before the map is ready, so the view is refreshed on
-        /// enable only after SetUp has run once.
+        /// OnEnable runs before Start and before the map is ready, so the view is refreshed, or a
+        /// missed upgrade replayed, on enable only after SetUp has run once.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Set when an upgrade was unlocked while the structure was inactive and still has to be
+        /// played. Several missed upgrades share one replay, which shows the current level.
+        /// </summary>
+        private bool upgradeMissed;
 
         private void Start()
         {
@@ -34,7 +43,10 @@
         {
             if (!initialized)
                 return;
-            SetUpView();
+            if (upgradeMissed)
+                ReplayMissedUpgrade();
+            else
+                SetUpView();
         }
 
         private void SetUp()
@@ -48,13 +60,34 @@
         {
             WorldBlackboardService.CapitalUpgradeUnlocked
                 .Where(ContainsUpgrade)
-                .Subscribe(_ => Upgrade())
+                .Subscribe(_ => OnUpgradeUnlocked())
                 .AddTo(this);
         }
         
         private void SetUpView()
         {
             view.ShowLevel(CapitalService.GetStructureLevel(model));
+        }
+
+        private void OnUpgradeUnlocked()
+        {
+            // A disabled component on an active object may still be on screen, so only an
+            // inactive object puts the upgrade off.
+            if (replayMissedUpgrades && !gameObject.activeInHierarchy)
+            {
+                upgradeMissed = true;
+                return;
+            }
+
+            // Playing now shows the current level, which covers any upgrade missed before.
+            upgradeMissed = false;
+            Upgrade();
+        }
+
+        private void ReplayMissedUpgrade()
+        {
+            upgradeMissed = false;
+            Upgrade();
         }
 
         public void Upgrade()
